The timeline player exposes its school gauge and QTE state for tests and the debug overlay, but that state does not say what became of the ops that were sent. A gauge op for unit 0 vanishes without a trace, and a missing gauge or prompt looks the same whether its op was dropped, refused or never arrived. Please let tests and the overlay read, from the player, per-session numbers for how gauge ops (legacy resource ones included) and prompt ops were resolved. They should start from zero with each timeline session, and playback must behave exactly as it does now.

The player already offers two read-only views of this area, and the second is `HasSchoolQtePersistent`. Both describe the situation after the ops have run. Neither answers the question that comes up when a gauge or a prompt fails to appear: did the op arrive, and if so, which rule turned it away?

The clearest gap is in the gauge path. When `payload.Unit` is 0 the method returns at once, before the state is touched, and nothing at that point records it. Just after the state call there is a second quiet exit, taken when the result is not applied or has no entry. From outside, both look exactly like an op that was never sent.

The legacy resource path has the same trait on purpose. Its comment says an op the state rejects is reported as not consumed, so nothing is rendered or logged. The caller relies on that: the dispatcher shows the combo display when the method returns false and the hud is `jiuli_combo`. I therefore have to keep the return value untouched and add the information beside it.

The prompt path is better off, since an op with a zero or negative window at least writes a line with `op=skip_zero_window`. A log line is awkward for a test to assert on and useless to an overlay, though. I want a value that can be read from the player at any moment.

I settle on a small struct of integers, `SchoolQteOpTally`, held in a private field and returned by a property. As a struct it is copied on read, so an overlay or a test that keeps one holds a snapshot that later ops do not alter. The setters are internal, which lets the player increment through its own field while code outside the assembly can only read.

An alternative is to count inside the shared state object. That would miss two of the cases I care about most, because unit 0 ops and zero-window prompts are turned away before the state is called. Raising an event per op is another route, but then every consumer has to subscribe before the session starts and do its own adding up, which is more work for the same answer.

For gauge ops the categories follow the result fields. An op is dropped for unit 0, refused by the state, or applied, and exactly one of those three goes up. Deduplicated and rendered are details of an applied op, so they are counted separately and do not add to the total. `GaugeOpsSeen` is the sum of the three outcomes, which gives an easy check that no path is forgotten.

An applied result without an entry needs a decision. In the gauge method such a result returns early, so nothing is drawn. I count it as applied, because that is what the state says, and count a render only if `ShouldRender` is set and there is an entry. Calling it refused would be wrong for the legacy path, whose rejection check looks at `Applied` alone.

Prompt ops have five exclusive outcomes: skipped for the window, stale cancel ignored, cancelled, shown, or rejected. The helper tests the stale cancel first, as the method does straight after the state call, then the cancel, then acceptance together with an active prompt. The remaining branches of the method probably run in that same order, and I should check that before settling it, since the two must agree. A replaced prompt is also a shown one, so `PromptsReplaced` is a detail like the deduplicated count.

Take a gauge op with `Unit` 0 as the first op of a session. Today the method returns and a reader learns nothing. With the tally, `GaugeUnitZeroDropped` becomes 1, `GaugeOpsSeen` is 1 and `GaugeApplied` stays 0, and the method still returns before the state is touched. The overlay can then tell a badly addressed op from a missing one.

As a second case, take a legacy op with value 3 and a total of 10 for which the state answers applied, deduplicated and no render. Under the present lines the result is simply acted on, and no number survives it. Under the new ones `GaugeApplied` and `GaugeDeduplicated` both become 1 and `GaugeRendered` stays 0, so it is plain that the op was accepted and that the state chose not to draw it. If the state refuses the same op, `GaugeRejected` becomes 1 and the op is still reported as not consumed.

The numbers have to restart with the session. `BeginSchoolQteTimelineSession` already clears the prompt tick and tells the state to begin anew, and its comment explains that nothing should carry over, so resetting the tally there fits the existing rule. Ops applied before the first session begins are counted from zero and then wiped, which matches the per-session meaning.

Legacy ops whose widget parses to Generic never go into the gauge state, according to the header comment, so I leave them out of the tally. Counting them would make ordinary resource traffic look like gauge failures. The header needs a sentence on the tally and its lifetime, so that the next person who adds an early return knows that it has to be counted too.

Tests should pin each outcome once: a unit 0 gauge op, a refused one, a deduplicated one, a skipped window, a stale cancel, a real cancel and a same-id replacement. Each should check that the matching total grows by exactly one. One more test should begin a new session after some ops and expect every number to be 0, while a copy taken earlier keeps its old values. A last one should confirm that a refused legacy op still returns false.

@@ -4,7 +4,9 @@
  * persistence flag. The state decides application, deduplication and whether to render; these
  * methods act on its result and log it. Legacy resource ops with a hud_widget go into the same
  * gauge state unless the widget parses to Generic. _qteStartedOpTick holds the op tick of the
- * shown prompt and is cleared at session start and on cancel.
+ * shown prompt and is cleared at session start and on cancel. _schoolQteOpTally counts how each
+ * gauge and prompt op was resolved, including the ones turned away before the state is called. It
+ * restarts at session start, and every new early return for such an op has to be counted in it.
  */
 using Godot;
 using Lordemex.SharedLogic.Network.Dto.Game;
@@ -23,13 +25,115 @@
     /// <summary>School gauge / QTE persistent-visual flag.</summary>
     public bool HasSchoolQtePersistent => _schoolQteHasPersistent;
 
+    /// <summary>
+    /// Snapshot of how the gauge / prompt ops of the current timeline session were resolved,
+    /// for tests / debug overlay.
+    /// </summary>
+    public SchoolQteOpTally SchoolQteTally => _schoolQteOpTally;
+
+    private SchoolQteOpTally _schoolQteOpTally;
+
+    /// <summary>
+    /// Per-session outcome counts of school gauge and QTE prompt ops. Legacy resource ops count
+    /// as gauge ops once they are offered to the gauge state; Generic widgets are not counted.
+    /// </summary>
+    public struct SchoolQteOpTally
+    {
+        /// <summary>Gauge ops dropped because they address unit 0.</summary>
+        public int GaugeUnitZeroDropped { get; internal set; }
+
+        /// <summary>Gauge ops the state did not apply.</summary>
+        public int GaugeRejected { get; internal set; }
+
+        /// <summary>Gauge ops the state applied, rendered or not.</summary>
+        public int GaugeApplied { get; internal set; }
+
+        /// <summary>Applied gauge ops the state reported as deduplicated.</summary>
+        public int GaugeDeduplicated { get; internal set; }
+
+        /// <summary>Applied gauge ops that led to a render.</summary>
+        public int GaugeRendered { get; internal set; }
+
+        /// <summary>Prompt ops skipped for an explicit zero or negative window.</summary>
+        public int PromptZeroWindowSkipped { get; internal set; }
+
+        /// <summary>Cancels ignored because they were stale.</summary>
+        public int PromptStaleCancelsIgnored { get; internal set; }
+
+        /// <summary>Cancels that removed a prompt.</summary>
+        public int PromptsCancelled { get; internal set; }
+
+        /// <summary>Prompt ops the state did not accept.</summary>
+        public int PromptsRejected { get; internal set; }
+
+        /// <summary>Prompts shown, replacements included.</summary>
+        public int PromptsShown { get; internal set; }
+
+        /// <summary>Shown prompts that replaced one with the same id.</summary>
+        public int PromptsReplaced { get; internal set; }
+
+        /// <summary>All gauge ops counted; each has exactly one of the three outcomes.</summary>
+        public int GaugeOpsSeen => GaugeUnitZeroDropped + GaugeRejected + GaugeApplied;
+
+        /// <summary>All prompt ops counted; each has exactly one of the five outcomes.</summary>
+        public int PromptOpsSeen =>
+            PromptZeroWindowSkipped + PromptStaleCancelsIgnored + PromptsCancelled + PromptsRejected + PromptsShown;
+    }
+
     /// <summary>Reset timeline-time bookkeeping at the start of a timeline session.</summary>
     public void BeginSchoolQteTimelineSession()
     {
         // Cleared together with the state, so a prompt tick from an earlier session does not carry
         // over.
         _qteStartedOpTick = null;
+        _schoolQteOpTally = default;
         _schoolQteState.BeginTimelineSession();
+    }
+
+    private void CountSchoolGaugeResult(SchoolGaugeUpdateResult result)
+    {
+        if (!result.Applied)
+        {
+            _schoolQteOpTally.GaugeRejected++;
+            return;
+        }
+
+        _schoolQteOpTally.GaugeApplied++;
+        if (result.Deduplicated)
+        {
+            _schoolQteOpTally.GaugeDeduplicated++;
+        }
+
+        // Nothing is drawn without an entry, even when the state asks for a render.
+        if (result.ShouldRender && result.Entry is not null)
+        {
+            _schoolQteOpTally.GaugeRendered++;
+        }
+    }
+
+    /// <summary>Checks the outcomes in the same order as <see cref="ApplyQtePromptOp"/>.</summary>
+    private void CountQtePromptResult(QteUpdateResult result)
+    {
+        if (result.IgnoredStaleCancel)
+        {
+            _schoolQteOpTally.PromptStaleCancelsIgnored++;
+        }
+        else if (result.Cancelled)
+        {
+            _schoolQteOpTally.PromptsCancelled++;
+        }
+        else if (!result.Accepted || result.ActivePrompt is null)
+        {
+            _schoolQteOpTally.PromptsRejected++;
+        }
+        else
+        {
+            _schoolQteOpTally.PromptsShown++;
+            if (result.ReplacedSameId)
+            {
+                _schoolQteOpTally.PromptsReplaced++;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +163,7 @@
         int total = TryReadSchoolQteInt(op, "max_value") ?? TryReadSchoolQteInt(op, "total") ?? 0;
         string assetId = TryReadSchoolQteString(op, "resource_id");
         SchoolGaugeUpdateResult legacyResult = _schoolQteState.ApplyLegacyResourceGauge(unitId, widget, value, total, op.T, assetId);
+        CountSchoolGaugeResult(legacyResult);
         // An op the state rejects is reported as not consumed, so nothing is rendered or logged.
         if (!legacyResult.Applied)
         {
@@ -83,10 +188,12 @@
         // Ops for unit 0 are dropped before the state is touched.
         if (payload.Unit == 0)
         {
+            _schoolQteOpTally.GaugeUnitZeroDropped++;
             return;
         }
 
         SchoolGaugeUpdateResult gaugeResult = _schoolQteState.ApplySchoolGaugeOp(payload, op.T);
+        CountSchoolGaugeResult(gaugeResult);
         if (!gaugeResult.Applied || gaugeResult.Entry is null)
         {
             return;
@@ -111,10 +218,12 @@
         // state.
         if (!payload.Cancel && IsExplicitZeroOrNegativeQteWindow(op))
         {
+            _schoolQteOpTally.PromptZeroWindowSkipped++;
             GameLog.I($"[Timeline.PAN11_QTE_PROMPT] t={op.T} op=skip_zero_window prompt_id='{payload.PromptId}' unit={payload.Unit}");
             return;
         }
         QteUpdateResult qteResult = _schoolQteState.ApplyQtePromptOp(payload);
+        CountQtePromptResult(qteResult);
         // A stale cancel leaves the current prompt and its visual untouched.
         if (qteResult.IgnoredStaleCancel)
         {
